A watch-list item with a bad `Type` is hard to diagnose today. Reading `ItemType` throws a message that names neither the item nor the accepted values. A missing type shows up as `''`. A numeric string that matches no enum member slips through: `IsTypeValid` says true and `ItemType` returns a value outside the enum.

Wanted:
- The failure message identifies the item and lists the valid type names.
- A missing type is reported as missing.
- Only values that name a real member count as valid.
- Assigning an undefined value to `ItemType` is rejected immediately rather than stored for a later failure.

Today `ItemType` hands the raw `Type` string to `Enum.TryParse` with `ignoreCase`. On failure it throws an `ArgumentException` reading "Unexpected WatchListItem type '{0}' found." `IsTypeValid` runs the same `TryParse` and returns its result. Items arrive in bulk from the server and from the local index, so when one of them fails, the message is the only clue. It gives the offending string and nothing else. It does not say which item failed or what would have been accepted.

The existing comment already points at the second gap: `Enum.TryParse` also accepts numeric strings. For integer text that fits the enum's underlying type, it succeeds and yields that number cast to the enum, whether or not a member has that value. Take a `Type` of "42", with 42 probably not a defined `WatchListItemType` value. `IsTypeValid` returns true and `ItemType` returns `(WatchListItemType)42`. That is exactly what the "non-throwing check to run first" is supposed to screen out. A caller that switches on the result then falls into a default branch, far from where the bad data entered.

The setter has the mirror problem. Assigning an undefined enum value stores `value.ToString()`, which for an undefined value is just the number. The bad state gets persisted and only misbehaves later.

I want one parsing rule shared by the getter and `IsTypeValid`, so they cannot disagree. I'll put it in a private static `TryParseType`:
- It returns false for a null or blank string.
- Otherwise it runs `Enum.TryParse` with `ignoreCase` as before.
- It also requires `Enum.IsDefined` on the result.

Numeric strings that do name a defined member still pass. I see no reason to reject "0" if 0 is a real member, and some stored data may carry that form. Only undefined numbers change outcome. Strings written by the setter are always member names, so values written through the setter keep parsing as before.

For the message, a private instance helper `DescribeInvalidType` builds the text. When `Type` is null it says the type is missing. Otherwise it keeps the existing "Unexpected WatchListItem type '...' found" wording, so anyone grepping logs for it still finds it. It then appends the item `Id`, its `EdbId` and the list from `Enum.GetNames` of `WatchListItemType`.

Example: an item with `Type` null and `EdbId` "abc".
- Before: "Unexpected WatchListItem type '' found."
- After: "WatchListItem type is missing (item Id <guid>, EdbId 'abc'). Expected one of: ..." with the member names filling the list.

The exception type stays `ArgumentException`, so any existing catch keeps working. Only the text and the set of rejected inputs change.

For the setter I'd rather fail at the point of assignment. It now checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the offending value. That exception derives from `ArgumentException`, which keeps handlers consistent. Defined values still store `value.ToString()` exactly as before. The stored JSON shape is untouched: `Type` remains a plain string and `_Created`/`_LastModified` are not involved.

I considered putting `Enum.IsDefined` inline in both the getter and `IsTypeValid` instead of adding a helper. That duplicates the rule, and these two have to agree by definition, so a single helper is the better fit.

I also considered rejecting numeric strings outright. That goes beyond what the code's own comment treats as acceptable, and it could break stored items that use numeric forms of real members.

If `WatchListItemType` were a flags enum, `IsDefined` would reject combinations. It is probably a plain list of item kinds, given how `Type` is documented as corresponding to enum values, but that is worth a glance.

The file header and the getter comment both describe the parsing rule, so both need updating to say that only defined members are accepted. The `IsTypeValid` summary should say the same. Callers that build `WatchList` and filter on `Action` are unaffected, since nothing about `Items` or `SyncAction` moves.

Tests should pin down:
- "42" (assuming it is undefined) makes `IsTypeValid` false and makes `ItemType` throw.
- A defined member's name in any casing still round-trips.
- A null `Type` produces a message containing "missing" and the item's `EdbId`.
- Setting `ItemType` to an undefined cast value throws and leaves `Type` unchanged.

@@ -2,7 +2,9 @@
  * Wraps the list of watch-list items exchanged with the server. Each item records a watched object
  * by EdbId and Type string, a note, a SyncAction, and created and modified times kept as
  * milliseconds since 1970 with UTC DateTime views. ItemType parses Type and throws on unknown
- * values, so IsTypeValid is the non-throwing check to run first.
+ * values, so IsTypeValid is the non-throwing check to run first. Only strings that name a defined
+ * WatchListItemType member (by name in any case, or by a number that is a defined value) are valid,
+ * and the thrown message identifies the item and lists the accepted type names.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,26 +81,54 @@
                 get
                 {
                     WatchListItemType result;
-                    // Enum.TryParse ignores case and also accepts numeric strings; a null or
-                    // unmatched Type throws ArgumentException.
-                    if (Enum.TryParse(Type, ignoreCase: true, result: out result))
+                    // Enum.TryParse ignores case and also accepts numeric strings; only results that
+                    // name a defined WatchListItemType member are accepted. A null, blank, unmatched
+                    // or undefined Type throws ArgumentException naming the item and the valid types.
+                    if (TryParseType(Type, out result))
                         return result;
                     else
-                        throw new ArgumentException(string.Format("Unexpected WatchListItem type '{0}' found.", Type));
+                        throw new ArgumentException(DescribeInvalidType());
                 }
-                set { Type = value.ToString(); }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(WatchListItemType), value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("WatchListItem type '{0}' is not a defined WatchListItemType value.", value));
+                    Type = value.ToString();
+                }
             }
 
             /// <summary>
             /// Valid WatchList.ItemType/WatchList.Type property string values correspond with WatchListItemType enum values.
+            /// Numeric strings are valid only when they equal a defined member's value.
             /// </summary>
             public bool IsTypeValid
             {
                 get
                 {
                     WatchListItemType result;
-                    return Enum.TryParse(Type, ignoreCase: true, result: out result);
+                    return TryParseType(Type, out result);
                 }
+            }
+
+            private static bool TryParseType(string type, out WatchListItemType result)
+            {
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    result = default(WatchListItemType);
+                    return false;
+                }
+                return Enum.TryParse(type, ignoreCase: true, result: out result)
+                    && Enum.IsDefined(typeof(WatchListItemType), result);
+            }
+
+            private string DescribeInvalidType()
+            {
+                string problem = Type == null
+                    ? "WatchListItem type is missing"
+                    : string.Format("Unexpected WatchListItem type '{0}' found", Type);
+                return string.Format("{0} (item Id {1}, EdbId '{2}'). Expected one of: {3}.",
+                    problem, Id, EdbId, string.Join(", ", Enum.GetNames(typeof(WatchListItemType))));
             }
         }
 
